The differential view of a part should stand on its own, as the full view does. Today GetDifferentialGraphicsObject refreshes only the profile item. It leaves the profile, the profile item graphics and the toolings as an earlier full build left them, or empty if there was none. It also throws when the same id is removed or updated under two tooling types, and when no tooling items are collected. A modelling failure reaches the caller as an exception. We want current part data on every call, shared ids accepted, and failures reported through ErrorType and ErrorDetails on the returned copy.

GetDifferentialGraphicsObject clones an earlier PartObject, collects tooling items for the modified toolings, flags the outdated solids as Removed and merges in the new ones. Before that it refreshes a single field, profileItem. GetGraphicsEntity, in contrast, also fills profile, profileItemGraphics and partToolings, and its comment says why: the item helpers read them from the fields rather than from parameters. CollectToolingItems is one of the helpers that read from fields, as the comment at the top of the differential method confirms for profileItem.

So the differential view depends on history. If the same manager has done a full build, three of the four fields hold whatever that build loaded, and the toolings may have changed since then, which is the whole reason for asking for a difference. If the manager is new, those three fields are null. What CollectToolingItems does with a null partToolings still has to be checked in its own body, but the result is probably missing items or a NullReferenceException.

The second weakness is the reverse lookup. The method turns modifiedToolings inside out into a dictionary keyed by a tuple of id and operation, with the tooling type as the value. The comment there already admits that an id listed with the same operation under two tooling types makes Dictionary.Add throw ArgumentException. The input is itself grouped by tooling type, so nothing in its shape rules that case out.

Take a map in which Hole lists id 7 with Remove and a second tooling type also lists id 7 with Remove. At present the first pass adds the key (7, Remove), the second pass tries to add an equal key, and the call ends in ArgumentException with no view at all. The tooling type stored as the value is never used afterwards, because the marking loop only calls ContainsKey. The collision therefore destroys the call over information that nobody reads.

What the marking loop really asks is whether a solid's id belongs to a tooling that was removed or updated. A HashSet<int> answers exactly that question. GetReplacedToolingIds walks the inner dictionaries and keeps the ids whose operation is Remove or Update. For the map above it returns a set that holds only 7, because adding 7 a second time has no effect, and every tooling solid with id 7 is flagged Removed.

For input that works today the flags stay the same. With id 7 under Update and id 9 under Add, the present dictionary holds (7, Update) and (9, Add), and the loop looks for Remove or Update, so it flags 7 and leaves 9 alone. The set holds only 7 and gives the same two answers. I considered keeping the dictionary and using its indexer instead of Add, but that would only hide the collision and would keep a value without a purpose.

One limit remains, and I leave it as it is. Matching is by id alone, so if one tooling type removes id 7 while another type keeps an unrelated id 7 in the base view, both solids are flagged. That is already so today. Separating them would need a reliable link from a solid to its tooling type, and I would not guess at one here.

For the stale fields, I move the three assignments out of GetGraphicsEntity into RefreshPartData and call it from both paths. The order of the calls stays GetProfile, GetGraphics(false), GetToolings, so the full build loads the same data as before. A second copy of the assignments inside the differential method would be shorter to write, but the two lists could drift apart, and that kind of drift is the present problem.

RefreshPartData also has to cope with a null profileItem. GetGraphicsEntity never reaches it in that state, but the differential method does not test the result of GetProfileItem. In that case I clear profile and profileItemGraphics instead of leaving the values of an earlier build behind, and I still load the toolings. I do not return null there, since today the method goes on to collect items in that state and I have no reason to take that away.

Failures are the third part. In the full build an exception in a helper becomes ModelingError with details made of the exception type and the message. The differential method has no such handling, so the same kind of failure in CollectToolingItems escapes to the caller. I put the refresh, the collection, the marking and the merge in one try block and write the same two values to the Part of the copy. A NullReferenceException then gives details that start with "System.NullReferenceException : ", and the caller still receives the copy.

Two details of that handler matter. If the clone already carries an error from baseGraphic, that error stays, because it is the earlier cause and ErrorType already tells the caller that the graphics are not sound. The price is that the later exception is not recorded in that case. The ids are gathered outside the try block, so passing null for modifiedToolings remains an exception. That is a mistake in the call and not a modelling failure, so it should not be disguised as one.

The order inside the try block is deliberate. The collection is the step most likely to fail, and it runs before any solid is flagged, so a failure there leaves the copy without half of an overlay. Marking has to come before merging: an updated tooling probably comes back as a new solid with the same id, and flagging after the merge would mark that new solid as Removed. A failure inside the merge can still leave a partial overlay, but ErrorType then says so.

The collection can also produce nothing. The present merge loop runs foreach directly over differentialToolings, so a null list throws even when the change only removes toolings and there is nothing to merge. With the new code the removed solids are flagged first, and the merge is skipped for a null list. The view then shows the removals without any error. The marking and the merge become methods of their own, which keeps the try block readable while their loops stay nearly as they are.

A test should pin down four cases. A new manager that has never run a full build should give the same overlay as one that has. Id 7 with Remove under two tooling types should return a view with the matching tooling solids flagged Removed. A throwing collection should return a copy with ContentType Differential, ModelingError and the exception text, and a base that already has an error should keep it. One thing to confirm beside the tests is that Clone copies the Part deeply enough, because a shared Part would let the recorded error reach baseGraphic. The existing flags on the solids already rest on the same assumption.

@@ -49,7 +49,7 @@
         private List<ValvoNia.Cad.Cam3D.Toolings.PartHoleProperties> partHolePropertiesList = null;
 
         /// <summary>
-        /// Graphics of the profile item, fetched by GetGraphicsEntity. Their error state decides
+        /// Graphics of the profile item, fetched by RefreshPartData. Their error state decides
         /// whether the part's own solids are built or the profile item's error is copied onto the
         /// part.
         /// </summary>
@@ -189,10 +189,7 @@
                 {
                     // These fields are filled before anything is built because the item helpers
                     // called below read them from the fields rather than from parameters.
-                    profile = profileItem.GetProfile();
-
-                    profileItemGraphics = profileItem.GetGraphics(false);
-                    partToolings = part.GetToolings();
+                    RefreshPartData();
                     partGraphicsEntity = new PartGraphics();
 
                     try
@@ -455,7 +452,9 @@
         /// Builds a copy of baseGraphic in which tooling solids whose ids are listed for removal or
         /// update are flagged Removed, and solids marked Added by CollectToolingItems are merged
         /// in. baseGraphic needs PartGraphics with its solid collections, and modifiedToolings maps
-        /// each tooling type to the ids and operations changed under it.
+        /// each tooling type to the ids and operations changed under it. No full build has to come
+        /// first. A failure while the overlay is built is recorded on the returned copy as an
+        /// error type and details.
         /// </summary>
         internal GraphicsObject GetDifferentialGraphicsObject(PartObject baseGraphic, Dictionary<ToolingType, Dictionary<int, GraphicsItemOperation>> modifiedToolings)
         {
@@ -464,10 +463,7 @@
             profileItem = part.GetProfileItem();
 
             PartObject differentialGraphicsObject = null;
-            List<GraphicsItem> differentialToolings = null;
-
-            Dictionary<Tuple<int, GraphicsItemOperation>, ToolingType> reverseModifiedToolings
-                = new Dictionary<Tuple<int, GraphicsItemOperation>, ToolingType>();
+            HashSet<int> replacedToolingIds = GetReplacedToolingIds(modifiedToolings);
 
             // basegraphic: original refinement
             differentialGraphicsObject = baseGraphic.Clone() as PartObject;
@@ -475,23 +471,69 @@
             // full refinement.
             differentialGraphicsObject.ContentType = GraphicContentType.Differential;
 
-            // Passing false with the modification map makes CollectToolingItems return items whose
-            // solids carry differential types; only solids marked Added are merged into existing
-            // items below.
-            differentialToolings = CollectToolingItems(false, modifiedToolings);
-
-            // We create a dictionary where the keys are the integer ids, so we can search the model differences directly.
-            foreach (var key in modifiedToolings.Keys)
-            {
-                foreach (var id in modifiedToolings[key].Keys)
-                {
-                    // Only the (id, operation) pair is looked up later. Tuple compares by value,
-                    // so a freshly built key matches. An id listed with the same operation under
-                    // two tooling types makes Dictionary.Add throw ArgumentException. For example,
-                    // {Hole: {7: Remove}} yields the key (7, Remove).
-                    reverseModifiedToolings.Add(new Tuple<int, GraphicsItemOperation>(id, modifiedToolings[key][id]), key);
-                }
-            }
+            try
+            {
+                // The item helpers read the part data from fields, which may be empty or out of
+                // date when no full build came just before this call.
+                RefreshPartData();
+
+                // Passing false with the modification map makes CollectToolingItems return items
+                // whose solids carry differential types; only solids marked Added are merged into
+                // existing items. The call comes before any marking, so a failure here leaves the
+                // solids of the copy as they are.
+                var differentialToolings = CollectToolingItems(false, modifiedToolings);
+
+                // Marking comes before merging, so an added solid that has the id of an updated
+                // tooling is not flagged Removed.
+                MarkReplacedToolings(differentialGraphicsObject, replacedToolingIds);
+
+                if (differentialToolings != null)
+                {
+                    MergeDifferentialToolings(differentialGraphicsObject, differentialToolings);
+                }
+            }
+            catch (Exception e)
+            {
+                // An error that came with baseGraphic is the earlier cause and is kept.
+                if (differentialGraphicsObject.Part.ErrorType == EntityErrorType.None)
+                {
+                    differentialGraphicsObject.Part.ErrorType = EntityErrorType.ModelingError;
+                    differentialGraphicsObject.Part.ErrorDetails = e.GetType() + " : " + e.Message;
+                }
+            }
+
+            return differentialGraphicsObject;
+        }
+
+        /// <summary>
+        /// Collects the ids of all toolings that are removed or updated, whatever their tooling
+        /// type. An id listed under several tooling types is kept once. For example,
+        /// {Hole: {7: Remove, 9: Add}} yields only 7.
+        /// </summary>
+        private static HashSet<int> GetReplacedToolingIds(Dictionary<ToolingType, Dictionary<int, GraphicsItemOperation>> modifiedToolings)
+        {
+            var replacedToolingIds = new HashSet<int>();
+
+            foreach (var operations in modifiedToolings.Values)
+            {
+                foreach (var operation in operations)
+                {
+                    if ((operation.Value == GraphicsItemOperation.Remove) || (operation.Value == GraphicsItemOperation.Update))
+                    {
+                        replacedToolingIds.Add(operation.Key);
+                    }
+                }
+            }
+
+            return replacedToolingIds;
+        }
+
+        /// <summary>
+        /// Flags the tooling solids of the differential copy whose ids are in replacedToolingIds
+        /// as Removed.
+        /// </summary>
+        private static void MarkReplacedToolings(PartObject differentialGraphicsObject, HashSet<int> replacedToolingIds)
+        {
 
             var partGraphic = differentialGraphicsObject.PartGraphics.GetItems(GraphicsDataType.SolidCollection);
             if (partGraphic != null)
@@ -511,8 +553,7 @@
                             // baseGraphic is flagged Removed. For example, id 7 with Update flags
                             // the solid with id 7, while an id listed only with Add is left as it
                             // is.
-                            if  (reverseModifiedToolings.ContainsKey(new Tuple<int, GraphicsItemOperation>(part.Id, GraphicsItemOperation.Remove))
-                                || reverseModifiedToolings.ContainsKey(new Tuple<int, GraphicsItemOperation>(part.Id, GraphicsItemOperation.Update)))
+                            if (replacedToolingIds.Contains(part.Id))
                             {
                                 part.DifferentialType = DifferentialType.Removed;
                             }
@@ -520,7 +561,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the collected tooling items into the differential copy.
+        /// </summary>
+        private static void MergeDifferentialToolings(PartObject differentialGraphicsObject, List<GraphicsItem> differentialToolings)
+        {
             // add the new graphics items, or append the added solids to the existing ones.
             foreach (var graphicsItem in differentialToolings)
             {
@@ -545,8 +592,18 @@
                     }
                 }
             }
-
-            return differentialGraphicsObject;
+        }
+
+        /// <summary>
+        /// Fills the profile, profileItemGraphics and partToolings fields from the part and from
+        /// the profileItem field, which the caller refreshes first. Without a profile item the
+        /// two profile fields are cleared, so no data of an earlier build is read.
+        /// </summary>
+        private void RefreshPartData()
+        {
+            profile = (profileItem != null) ? profileItem.GetProfile() : null;
+            profileItemGraphics = (profileItem != null) ? profileItem.GetGraphics(false) : null;
+            partToolings = part.GetToolings();
         }
 
         /// <summary>
